Download and upload progress reports are built by two separate copies of the same rules: current rate, average, and the percent taken from time or bytes. The copies already differ in their arithmetic and can easily drift apart. The two phases should report progress from one shared definition.

Today the download path sends its progress through Tick. After the 150 ms throttle, Tick computes the window rate, the warm-up-aware average and a percent, then builds a SpeedTestProgress. The upload callback passed to UploadContent builds its own SpeedTestProgress inline with the same rules. The window rate needs more than 0.05 s. The average uses measured bytes, falling back to the total, over at least 0.2 s. Percent is the larger of time progress against MaxPhaseMs and byte progress against maxBytes. The only real differences are the phase and status texts, plus the arithmetic. Upload uses long integer division for bytes and elapsed seconds times 1000 for time. Download uses double division and clock.ElapsedMilliseconds.

I want one static builder that takes the direction, byte counts, elapsed seconds, window counts and maxBytes. Tick keeps its throttle and the _lastProgressMs update and then delegates. The upload callback keeps mirroring total, measuredBytes and uploadSeconds and then delegates. Folding the upload path into Tick is not an option, because Tick expects Stopwatch objects and applies a throttle, while UploadContent already paces itself every 350 ms and hands over plain seconds. A builder that takes values fits both callers.

The arithmetic differences do not change any result. For non-negative counts, casting a double quotient to int truncates exactly as long division does. The time percent steps at multiples of 80 ms, which are whole milliseconds, so flooring the elapsed milliseconds first never moves a step. Take an upload at 6,000,000 bytes after 2.0 s. Time gives (int)(2000 × 100 / 8000) = 25 and bytes give 6,000,000 × 100 / 12,000,000 = 50, so the percent is 50 both today and afterwards. A download at 4 s of 8 s with 6 MB of 24 MB gives max(50, 25) = 50 under both. The download percent now comes from the same elapsed reading as ElapsedSeconds rather than a separate clock read, which keeps each report self-consistent.

The final upload tick still floors the window at 0.05 s, and the strict "> 0.05" check in the builder still treats that as too short for a current rate. Because progress?.Report short-circuits, no report object is built when progress is null, the same as now. A test should pin that both phases produce identical Percent, CurrentMbps and AverageMbps for the same counters, with only Phase and Status differing.

@@ -416,18 +416,7 @@
                         total = sent;
                         measuredBytes = measuredSent;
                         uploadSeconds = elapsed;
-                        progress?.Report(new SpeedTestProgress
-                        {
-                            Phase = "Testing Upload",
-                            Status = "Uploading test data...",
-                            CurrentMbps = windowElapsed > 0.05 ? SpeedTestMath.Mbps(windowSent, windowElapsed) : 0,
-                            AverageMbps = SpeedTestMath.Mbps(measuredSent > 0 ? measuredSent : sent, Math.Max(0.2, elapsed)),
-                            Bytes = sent,
-                            ElapsedSeconds = elapsed,
-                            Percent = Math.Max(
-                                (int)Math.Clamp(elapsed * 1000.0 * 100.0 / MaxPhaseMs, 0, 100),
-                                (int)Math.Clamp(sent * 100 / Math.Max(1, maxBytes), 0, 100))
-                        });
+                        progress?.Report(TransferProgress(false, sent, measuredSent, elapsed, windowSent, windowElapsed, maxBytes));
                     });
                 // total is read back from content.Sent after the POST completes, in case the
                 // serializer stopped before the last callback updated it.
@@ -522,28 +511,37 @@
             return;
         // Recording the report time here is what the throttle check above compares against.
         _lastProgressMs = now;
-        var elapsed = clock.Elapsed.TotalSeconds;
-        var windowElapsed = windowAt.Elapsed.TotalSeconds;
-        // Current Mbps is the per-window rate — bytes received in the window divided by the window's
+        progress?.Report(TransferProgress(download, total, measuredBytes, clock.Elapsed.TotalSeconds,
+            windowBytes, windowAt.Elapsed.TotalSeconds, maxBytes));
+    }
+
+    /// <summary>
+    /// Builds one transfer progress report; Tick and the upload callback share it so both phases
+    /// compute speed and percent the same way.
+    /// </summary>
+    private static SpeedTestProgress TransferProgress(bool download, long bytes, long measuredBytes, double elapsedSeconds,
+        long windowBytes, double windowSeconds, int maxBytes)
+    {
+        // Current Mbps is the per-window rate — bytes moved in the window divided by the window's
         // own elapsed time.
-        var current = windowElapsed > 0.05 ? SpeedTestMath.Mbps(windowBytes, windowElapsed) : 0;
+        var current = windowSeconds > 0.05 ? SpeedTestMath.Mbps(windowBytes, windowSeconds) : 0;
         // The average prefers warm-up-excluded bytes, falling back to all bytes before the warm-up
         // ends, and never divides by less than 0.2 s.
-        var avg = SpeedTestMath.Mbps(measuredBytes > 0 ? measuredBytes : total, Math.Max(0.2, elapsed));
+        var avg = SpeedTestMath.Mbps(measuredBytes > 0 ? measuredBytes : bytes, Math.Max(0.2, elapsedSeconds));
         // Percent is the larger of time progress and byte progress. For example, 4 s of 8 s and 6
         // MB of 24 MB gives max(50, 25) = 50.
-        var timePct = (int)Math.Clamp(clock.ElapsedMilliseconds * 100d / MaxPhaseMs, 0, 100);
-        var bytePct = (int)Math.Clamp(total * 100d / Math.Max(1, maxBytes), 0, 100);
-        progress?.Report(new SpeedTestProgress
+        var timePct = (int)Math.Clamp(elapsedSeconds * 1000d * 100d / MaxPhaseMs, 0, 100);
+        var bytePct = (int)Math.Clamp(bytes * 100d / Math.Max(1, maxBytes), 0, 100);
+        return new SpeedTestProgress
         {
             Phase = download ? "Testing Download" : "Testing Upload",
             Status = download ? "Downloading test data..." : "Uploading test data...",
             CurrentMbps = current,
             AverageMbps = avg,
-            Bytes = total,
-            ElapsedSeconds = elapsed,
+            Bytes = bytes,
+            ElapsedSeconds = elapsedSeconds,
             Percent = Math.Max(timePct, bytePct)
-        });
+        };
     }
 
     /// <summary>
